Creating an HTTP-over-USB device can take as long as the device's constructor takes. The caller has no way to limit that wait: the method accepts a communication timeout but does nothing with it. If a printer stops responding while it is being opened, the awaiting code is stuck with it.

Let a caller optionally say how long it will wait for the device to be created, and give it a timeout error when that time runs out. A device that arrives after that must not be left open with no owner. Callers who do not ask for a limit must see no difference.

CreateHttpOverUSBDeviceAsync starts the HttpOverUSBDevice constructor inside Task.Run and awaits it with nothing else in the race. That keeps the caller's thread free, but the returned task ends only when the constructor does. The constructor receives deviceInfo, culture and token, so the token is the only thing that could cut it short, and only if the constructor honours it. Opening a USB device probably involves real traffic, so a long or endless wait is plausible.

The method already has a communicationTimeout parameter, and it is never read. The tempting move is to use it as the limit, but I don't want to. Its name speaks of talking to the device, not of building it, and anyone passing a value today gets a device however long construction takes. Giving it force would make those calls start failing. So I add a separate trailing optional parameter, creationTimeout, with null as its default. The query service awaits this method, and since the new parameter comes last and is optional, that call should compile as it is. communicationTimeout stays unused, which is a separate matter.

Take a constructor that needs 30 seconds. At present, a call with communicationTimeout of 5 seconds returns the device after about 30 seconds, and it still will. With creationTimeout of 5 seconds, the awaited call instead throws TimeoutException after about 5 seconds, with the text "The USB device was not created within 00:00:05." If the constructor needs only 2 seconds, the same call returns the device after about 2 seconds, and an exception thrown by the constructor in that time reaches the caller through the final await of the creation task.

A blocked constructor can't be stopped from outside, so a timeout only ends the wait. The pool thread stays busy until the constructor returns, and then there is a device nobody holds. If I just threw, that device could keep the USB connection open and get in the way of a retry. So on timeout I attach a continuation that disposes of the late device. I don't know that IDevice includes IDisposable, so the continuation tests for it with a cast and does nothing if the object isn't disposable; whether HttpOverUSBDevice is disposable still has to be checked. Reading the task's Exception there also marks a late failure as observed. A retry made before the old constructor returns may still collide with it, and the method's summary says the constructor is not interrupted.

Two details of ordering matter. Task.Delay rejects values it can't represent, such as minus 2 seconds, by throwing ArgumentOutOfRangeException. I call it before starting construction, so a bad value never leaves a stray device behind. And after WhenAny I look at whether the creation task is complete, not at which task won. If both finish at nearly the same moment, the caller gets the device and not a needless timeout.

The boundary values follow from Task.Delay. Minus one millisecond means wait forever, which amounts to passing null. Zero gives a timeout almost every time, though the constructor still runs and its device is then discarded. When construction wins, the delay is cancelled so that no timer lingers. The caller's token keeps its present role: it goes to the constructor and doesn't end the wait by itself. I state that in a comment, because someone reading a method with both a limit and a token could assume otherwise.

With no limit given, the path is still one Task.Run and one await with ConfigureAwait(false). Returning the device as the task's result replaces the captured local, so the comment explaining why that local was safe to read goes away. The header comment also needs care: it says every other method throws NotSupportedException, which a private helper would make false, so it now speaks of public methods and mentions the optional limit.

The waiting logic goes into its own helper that takes a delegate, so it can be exercised with a slow fake and no hardware, though being private it would need reflection or wider access. Tests should pin four things: a quick delegate returns its device, a slow one throws TimeoutException and its device is disposed of once it arrives, a delegate that throws in time passes on its own exception, and an out-of-range limit fails without the delegate ever running.

@@ -1,8 +1,9 @@
 /*
  * Provides entry points for creating USB-side devices. Only the HTTP-over-USB path actually builds
- * a device, by constructing HttpOverUSBDevice off the caller's thread. CreateSerializableObject
- * saves a USBDevice's destination, device information, status command and timeout. Every other
- * method, including Create from a saved object, throws NotSupportedException.
+ * a device, by constructing HttpOverUSBDevice off the caller's thread, with an optional limit on
+ * the wait. CreateSerializableObject saves a USBDevice's destination, device information, status
+ * command and timeout. Every other public method, including Create from a saved object, throws
+ * NotSupportedException.
  */
 using System;
 using System.Net.Sockets;
@@ -26,16 +27,20 @@
 	{
 		public USBDeviceCreater() { }
 
-		public static async Task<IDevice> CreateHttpOverUSBDeviceAsync(Norvirex.AppDevKit.Common.DeviceInfo deviceInfo, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null, bool isViaPhoenix = false)
+		/// <summary>
+		/// Constructs an HttpOverUSBDevice on a thread-pool thread. A null creationTimeout waits until
+		/// the constructor ends. Otherwise TimeoutException is thrown once that time has passed; the
+		/// constructor is not interrupted, and a disposable device it delivers late is disposed of.
+		/// </summary>
+		public static async Task<IDevice> CreateHttpOverUSBDeviceAsync(Norvirex.AppDevKit.Common.DeviceInfo deviceInfo, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null, bool isViaPhoenix = false, TimeSpan? creationTimeout = null)
 		{
-			IDevice usbDevice = null;
-			// The HttpOverUSBDevice constructor runs on a thread-pool thread. The local is read
-			// only after the await, which completes after the assignment has run.
-			await Task.Run(() =>
+			// The token goes to the constructor only. It does not end the wait by itself.
+			Func<IDevice> create = () => new HttpOverUSBDevice(deviceInfo, culture, token);
+			if (creationTimeout.HasValue)
 			{
-				usbDevice = new HttpOverUSBDevice(deviceInfo, culture, token);
-			}).ConfigureAwait(false);
-			return usbDevice;
+				return await CreateWithinAsync(create, creationTimeout.Value).ConfigureAwait(false);
+			}
+			return await Task.Run(create).ConfigureAwait(false);
 		}
 
 		public static Task<IDevice> CreatePrinterDeviceAsync(String printerName, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null, bool bSyncTime = false)
@@ -83,6 +88,34 @@
 				CommunicationTimeout = device.CommuncationTimeout
 			};
 		}
+
+		// Runs create on a thread-pool thread and waits for it no longer than timeout.
+		private static async Task<IDevice> CreateWithinAsync(Func<IDevice> create, TimeSpan timeout)
+		{
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				// Task.Delay rejects an out-of-range timeout, so it is called before create starts.
+				var delay = Task.Delay(timeout, delayCancellation.Token);
+				var creation = Task.Run(create);
+				await Task.WhenAny(creation, delay).ConfigureAwait(false);
+				delayCancellation.Cancel();
+				if (!creation.IsCompleted)
+				{
+					// Nobody will own a device that arrives late, so it is disposed of here.
+					// Reading Exception also marks a late failure as observed.
+					var cleanup = creation.ContinueWith(finished =>
+					{
+						var late = finished.Exception == null ? finished.Result as IDisposable : null;
+						if (late != null)
+						{
+							late.Dispose();
+						}
+					}, TaskScheduler.Default);
+					throw new TimeoutException("The USB device was not created within " + timeout + ".");
+				}
+				return await creation.ConfigureAwait(false);
+			}
+		}
 	}
 
 	/// <summary>
